The character list lets players flip the stars and level sort directions, but nothing keeps that choice. Each time the list is built again, and after every restart, both toggles are back at their prefab state and the player has to set them once more.

The list should remember both directions between openings and sessions, with the arrows matching from the start. Anything picked by position then follows the remembered order. Players who have never touched a toggle should see what they see today. In the inspector, a screen should be able to keep its own choice or opt out.

The two sort toggles live entirely in the widget. Initialize looks up StarsToggle and LevelToggle by container name, sets their labels and attaches OnChangeStarsSorting and OnChangeLevelSorting. Those handlers turn the arrow image and call UpdateSorting. None of these lines reads an earlier choice or writes the current one anywhere, so the direction exists only as the isOn state of a scene object and disappears with it.

That is a poor fit for a list people come back to all the time. Somebody who prefers the strongest heroes on top flips the same one or two toggles on every visit where the list has been rebuilt, and certainly after every restart. The choice is a lasting taste and not a passing mode, which is why I want to remember it. The elementals toggle is different: callers switch it off and hide it from code depending on the screen, so I leave it alone.

For storage I use PlayerPrefs. It comes with UnityEngine, which the file already imports, and it suits a small device-local display preference. The account models injected into Initialize would be the other candidate, but sort direction is not account data, and putting it there would probably pull in server messages for something purely visual. A static field would be simpler still, yet it would not survive a restart, and that is half of the need.

Each toggle gets its own entry, built from a prefix plus a suffix for stars or level. I considered packing both into one number, but separate entries let an untouched toggle keep following the prefab. If a player only ever flips stars, only the stars entry exists, and a later change of the prefab's level default still reaches that player. It also keeps the reading side to one HasKey check and one GetInt per toggle.

The prefix is a serialized field because this widget serves more than one screen: both the character management dialog and the team management dialog own one and destroy it. With the default prefix, character_list_sort, they share one choice, which seems the natural starting point. A prefab that should keep its own order gets a different prefix, and an empty one switches remembering off for that list. Existing prefabs have no stored value for the field, so Unity leaves them with the initializer.

Restoring has to happen before the listeners are attached. Assigning isOn raises onValueChanged when the value differs, and with the handler already connected that would call UpdateSorting in the middle of Initialize, before the class and family filters are even set up. It would also write back the value just read. Doing it first avoids both without the detach and reattach dance.

The price of that order is that the handler no longer turns the arrow for me. If I only set isOn, a restored toggle would be on while its arrow still pointed the other way until the next tap. So the rotation moves into a small shared helper that takes the toggle and its state, and both the handlers and the restore step use it. The angles remain 180 degrees around z for on and zero for off.

There is also the comparer. The base list probably asks ChooseSort for one whenever it sorts, but I would still have to check whether every path does so before the first fill. Calling ChooseSort once in Initialize, after both toggles exist, removes the doubt. I do it only when at least one toggle was actually restored, so a player without a stored choice goes through the same steps as now. The call must not come earlier, since it would need the level toggle as well as the stars one.

Take a player who turns stars on and leaves level alone, in a prefab where both start off. Under the present lines the arrow turns to 180 and the list re-sorts, but when a new instance runs Initialize, stars is off again with an unrotated arrow. Under the new lines the tap also stores 1 under character_list_sort_stars. The next Initialize finds that entry, sets isOn to true, turns the arrow to 180 and picks the comparer, while level has no entry and stays off.

Now take the opposite case, a prefab whose level toggle starts on and a player who turns it off. The stored value is 0 under character_list_sort_level. Reading it with a plain default of 0 could not tell this apart from never having chosen, and that is why HasKey comes first. The next opening then switches the toggle off and sets the arrow to zero, whereas today it would come back on. With no entry at all, neither isOn nor the arrow is touched.

Writing to disk deserves a thought as well. SetInt on each tap only updates the in-memory preferences, which is cheap and immediately readable by another list that initializes in the same session. PlayerPrefs.Save goes into Destroy, guarded by a flag that a tap sets, so closing a list without touching the toggles costs nothing. Saving on every tap would also work, but it risks a small hitch on slower devices for no real gain.

One limit I accept: if two lists with the same prefix are alive together, a tap in one does not move the toggles in the other; that one picks the choice up the next time it is initialized. Live syncing would need a shared signal between screens, which is far more machinery than a display preference warrants. Destroy keeps working on an instance whose Initialize never ran, because the flag is false there and the save is skipped.

There is one visible consequence beyond the toggles. The main management screen asks for the first filtered character by index 0, so the hero that comes up there depends on the order. With a remembered direction, that becomes the first hero of the player's own order. I consider this right, since it matches what is at the top of the list, but it is a change someone may notice. The public signatures stay as they are, so callers need no adjustment.

A test should clear both entries, initialize, and check that the toggles and arrows are as the prefab has them. It should then flip each toggle, destroy the widget, initialize a fresh one and expect the same states with matching arrows, including the stored off over a prefab that starts on. Two further cases matter: different prefixes must not influence each other, and an empty prefix must neither read nor write anything. It is also worth asserting that restoring alone leaves the preferences unwritten.

@@ -5,6 +5,8 @@
  * filter widgets, and subscribes to the add and remove callbacks that keep the list in step with
  * the inventory. Destroy undoes those subscriptions. The base list calls the overrides here to
  * pick a pool per data type, create and inject icons, test filters and choose a sort comparer.
+ * The stars and level sort directions are remembered in PlayerPrefs: Initialize restores them,
+ * the toggle handlers record them and Destroy writes them to disk.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,22 @@
 
 		[SerializeField] private ActorFamilyFilterWidget ActorFamilyFilterWidget;
 
+		/// <summary>
+		/// Start of the PlayerPrefs keys that remember the sort toggles. Lists with the same prefix
+		/// share one choice, and an empty prefix turns remembering off for this list.
+		/// </summary>
+		[SerializeField] private string SortPreferencePrefix = "character_list_sort";
+
+		private const string StarsSortPreference = "_stars";
+
+		private const string LevelSortPreference = "_level";
+
+		/// <summary>
+		/// True once a sort toggle was recorded and the preferences still have to be written to
+		/// disk.
+		/// </summary>
+		private bool _sortPreferencesChanged;
+
 		private UIToggle _toggleElementals;
 
 		private UIToggle _toggleStars;
@@ -134,11 +152,21 @@
 
 			_toggleStars = GetToggleByContainerName( "StarsToggle" );
 			_toggleStars.text = global::Core.Localization.Localize.Text( "character_list_sort_by_stars" );
+			// Both sort toggles are restored before their listeners are attached, so restoring
+			// neither re-sorts the list nor records the choice again.
+			var starsRestored = RestoreSortToggle( _toggleStars, StarsSortPreference );
 			_toggleStars.onValueChanged.AddListener( OnChangeStarsSorting );
 
 			_toggleLevel = GetToggleByContainerName( "LevelToggle" );
 			_toggleLevel.text = global::Core.Localization.Localize.Text( "character_list_sort_by_level" );
+			var levelRestored = RestoreSortToggle( _toggleLevel, LevelSortPreference );
 			_toggleLevel.onValueChanged.AddListener( OnChangeLevelSorting );
+
+			// ChooseSort reads both toggles, so it can only run once both are set.
+			if ( starsRestored || levelRestored )
+			{
+				ChooseSort();
+			}
 
 			_toggleElementals = GetToggleByContainerName( "ElementalsToggle" );
 			// The elementals toggle starts hidden. SetElementalsToggleVisible or a collapse
@@ -201,6 +229,12 @@
 				CharacterManagementCallbacks.OnChaosMergeDataModelRemovedCallback.RemoveListener( HandleChaosMergeHeroRemoved );
 			}
 
+			if ( _sortPreferencesChanged )
+			{
+				_sortPreferencesChanged = false;
+				PlayerPrefs.Save();
+			}
+
 			base.Destroy();
 		}
 
@@ -335,15 +369,17 @@
 
 		private void OnChangeStarsSorting( bool isOn )
 		{
-			// Rotates the toggle's arrow image 180 degrees when the toggle is on, then re-sorts.
-			_toggleStars.image.transform.localEulerAngles = isOn ? new Vector3( 0, 0, 180f ) : Vector3.zero;
+			// Turns the toggle's arrow, remembers the new direction, then re-sorts.
+			SetSortArrow( _toggleStars, isOn );
+			RememberSortToggle( StarsSortPreference, isOn );
 
 			UpdateSorting();
 		}
 
 		private void OnChangeLevelSorting( bool isOn )
 		{
-			_toggleLevel.image.transform.localEulerAngles = isOn ? new Vector3( 0, 0, 180f ) : Vector3.zero;
+			SetSortArrow( _toggleLevel, isOn );
+			RememberSortToggle( LevelSortPreference, isOn );
 
 			UpdateSorting();
 		}
@@ -397,6 +433,55 @@
 			{
 				OnElementalsToggledListener( isOn );
 			}
+		}
+
+		// Remembering the sort order ==============================================================================
+
+		/// <summary>
+		/// Puts the toggle into its remembered state and turns the arrow to match. Returns false
+		/// and leaves the toggle as the prefab set it when nothing is remembered.
+		/// </summary>
+		private bool RestoreSortToggle( UIToggle toggle, string preference )
+		{
+			if ( string.IsNullOrEmpty( SortPreferencePrefix ) )
+			{
+				return false;
+			}
+
+			// A remembered "off" is stored as 0, so a missing key has to be told apart first.
+			var key = SortPreferencePrefix + preference;
+			if ( !PlayerPrefs.HasKey( key ) )
+			{
+				return false;
+			}
+
+			var isOn = PlayerPrefs.GetInt( key ) != 0;
+			toggle.isOn = isOn;
+			SetSortArrow( toggle, isOn );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records the toggle's state in memory only. Destroy writes it to disk.
+		/// </summary>
+		private void RememberSortToggle( string preference, bool isOn )
+		{
+			if ( string.IsNullOrEmpty( SortPreferencePrefix ) )
+			{
+				return;
+			}
+
+			PlayerPrefs.SetInt( SortPreferencePrefix + preference, isOn ? 1 : 0 );
+			_sortPreferencesChanged = true;
+		}
+
+		/// <summary>
+		/// Rotates the toggle's arrow image 180 degrees when the toggle is on.
+		/// </summary>
+		private void SetSortArrow( UIToggle toggle, bool isOn )
+		{
+			toggle.image.transform.localEulerAngles = isOn ? new Vector3( 0, 0, 180f ) : Vector3.zero;
 		}
 
 		// Selling characters ======================================================================================
